The avatar table can only be asked about one item at a time, by an ID the caller already knows. A screen that shows the wardrobe or the shop has no way to list the items, or to list the ones for a single Part and Gender, without holding its own copy of the IDs. Please let callers enumerate the loaded items in file order and list the items that belong to one Part, optionally narrowed to one Gender. Lookups by ID, duplicate-ID behaviour and load failures must stay as they are.

Today the constructor reads each child of the Data root into an AvatarData and a Properties, then stores both with indexer assignment into _avatars and _attributes, keyed by data.ID. Those two dictionaries are the only state the class keeps. The two public members, GetAvatarDate and GetAvatarAttributeDate, both take an id and do a TryGetValue. The class never hands out the set of keys. Nothing keeps the XML order either, and Dictionary enumeration order is not something to rely on even if the dictionaries were exposed.

So the gap is simple. Any caller that wants "every hat" or "every item of Part 2 that Gender 1 can wear" has to know the IDs beforehand. Each AvatarData already carries Part and Gender, filled from the XML, so the data for these questions is loaded. The class just offers no way to ask them.

I plan to keep two more structures alongside the dictionaries. The first is an ordered list of IDs, _order, holding each ID the first time it is met in the file. The second is a dictionary from Part to the list of IDs with that Part, _idsByPart, with each list in file order. On top of these come three read methods. GetAvatarIds returns a copy of the order. GetAvatarsByPart(part) returns the AvatarData objects for one Part. An overload GetAvatarsByPart(part, gender) keeps only those whose Gender equals the given value.

Duplicates need care. The existing comment says a later item with the same ID replaces the earlier one in both tables instead of throwing, and I must keep that. For the order, I append an ID only when _avatars does not yet contain it, which I check just before the indexer assignment. A replaced item then keeps the position of its first appearance, and no ID is listed twice. I extend the comment there so it also explains this.

The Part grouping must not keep stale entries. If item 101 first appears with Part 1 and later with Part 3, the winning item is the Part 3 one, so 101 should appear under Part 3 only. I could maintain the groups inside the loop by removing the ID from the old Part's list on replacement. It is simpler and harder to get wrong to build the groups once, after the loop, by walking _order and reading each ID's Part from _avatars. At that point _avatars holds exactly the winners, so every ID lands in exactly one group, in file order. The cost is one pass over the items at construction time, which happens once.

I considered grouping by a combined Part and Gender key instead of filtering by Gender at query time. The item counts are small, and a Part-only index also serves the plain GetAvatarsByPart call. A composite key would need either a second index or a key type. Filtering the Part list by Gender is enough.

On Gender I match exactly. The file does not say whether some Gender value means "any", so I will not invent a unisex rule. A caller that wants such a rule can call the overload twice or filter the Part list itself. The doc comment on the overload states the exact match.

The returned lists are new List instances on every call, so a caller can sort or trim them without disturbing the index. The AvatarData elements in them are the same objects GetAvatarDate returns, though, so changing their fields changes what every later lookup sees. That matches how GetAvatarDate already behaves, and I am not adding copying. GetAvatarsByPart returns an empty list, not null, for a Part with no items. That is deliberate: listing code can iterate the result without a check, while the ID getters keep their documented null for an unknown id.

Load failures stay the same. I add no parsing and touch none of the Int32.Parse or UInt32.Parse branches. A missing asset, a comment node among the items, or a malformed number still throws from the constructor as the existing comments describe, before any of the new structures are read. An item element with no ID child probably leaves data.ID at its default of 0. It is then stored under 0 exactly as before, and it also gets listed under 0 in the order and under its Part. That is consistent with what GetAvatarDate(0) already returns.

Here is an example. Take three items in the file: ID 101 with Part 1 and Gender 0, then ID 102 with Part 2 and Gender 1, then ID 101 again with Part 3 and Gender 0. Under the present code, GetAvatarDate(101) returns the Part 3 item, GetAvatarDate(102) returns the other, and there is no way to ask for a list. Under the new code, GetAvatarIds gives [101, 102]. GetAvatarsByPart(1) is empty, because the Part 1 version of 101 was replaced. GetAvatarsByPart(3) holds the second 101. GetAvatarsByPart(2, 1) holds 102, and GetAvatarsByPart(2, 0) is empty.

Existing callers are unaffected. Boot constructs the config and keeps it in AvatarConfigDate, the room tests construct it directly, and the config tests call GetAvatarDate and GetAvatarAttributeDate with offer avatar IDs. None of those signatures or results change. The new members are additive, and the only new type used is List from System.Collections.Generic, which is already imported. The header comment and the class summary both describe the class as ID-keyed only, so I update them to mention the order and the Part grouping.

A test should pin down several points. GetAvatarIds has the same count as the distinct IDs in the asset, and every ID in it resolves through both getters. Every item returned by GetAvatarsByPart(p) has Part equal to p, and the union over all Parts equals GetAvatarIds. The Gender overload returns only items with that exact Gender and is a subset of the Part list. An unused Part yields an empty list rather than null. Mutating a returned list must not change a second call's result. A duplicate-ID case like the example above would best be checked with a small fixture asset if the test setup allows one; otherwise that behaviour rests on the construction order described here.

@@ -3,7 +3,9 @@
  * Each child of the root Data element is one item: its child elements fill an AvatarData (ID,
  * Icon, Gender, Part) and a Properties holding the seven attribute values, and any other element
  * name is skipped. Both dictionaries are keyed by the same item ID, so the two getters answer for
- * the same item.
+ * the same item. The items are also kept in the order they first appear in the file and grouped
+ * by Part, so callers can list every item, or every item of one Part and Gender, without knowing
+ * the IDs in advance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,19 @@
 
 /// <summary>
 /// The avatar items keyed by ID, with the seven attributes each one adds, read from the bundled
-/// XML/Avatar text asset.
+/// XML/Avatar text asset. The items can also be listed in file order, or by Part and Gender.
 /// </summary>
 public class AvatarConfig
 {
     private Dictionary<int, AvatarData> _avatars = new Dictionary<int, AvatarData>();
 
     private Dictionary<int, Properties> _attributes = new Dictionary<int, Properties>();
+
+    // Item IDs in the order they first appear in the XML; a repeated ID keeps its first position.
+    private List<int> _order = new List<int>();
+
+    // Item IDs grouped by AvatarData.Part, each list in file order. Built once the whole file is read.
+    private Dictionary<int, List<int>> _idsByPart = new Dictionary<int, List<int>>();
 
     public AvatarConfig()
     {
@@ -87,10 +95,38 @@
                 }
             }
             // Indexer assignment rather than Add: a later item with the same ID replaces the
-            // earlier one in both tables instead of throwing.
+            // earlier one in both tables instead of throwing. The ID is only appended to the
+            // order on first sight, so the replacement keeps the earlier item's position.
+            if (!_avatars.ContainsKey(data.ID))
+            {
+                _order.Add(data.ID);
+            }
             _avatars[data.ID] = data;
             _attributes[data.ID] = attribute;
         }
+
+        // The part groups are built after the loop so that a replaced item is filed only under
+        // the Part of the item that replaced it.
+        foreach (int id in _order)
+        {
+            int part = _avatars[id].Part;
+            List<int> ids;
+            if (!_idsByPart.TryGetValue(part, out ids))
+            {
+                ids = new List<int>();
+                _idsByPart[part] = ids;
+            }
+            ids.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// The IDs of all items, in the order they first appear in the XML. The list is a copy, so
+    /// the caller may change it freely.
+    /// </summary>
+    public List<int> GetAvatarIds()
+    {
+        return new List<int>(_order);
     }
 
     /// <summary>
@@ -112,4 +148,37 @@
         _attributes.TryGetValue(id, out attribute);
         return attribute;
     }
+
+    /// <summary>
+    /// Every item whose Part equals part, in file order; an empty list when there is none.
+    /// </summary>
+    public List<AvatarData> GetAvatarsByPart(int part)
+    {
+        List<AvatarData> result = new List<AvatarData>();
+        List<int> ids;
+        if (_idsByPart.TryGetValue(part, out ids))
+        {
+            foreach (int id in ids)
+            {
+                result.Add(_avatars[id]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Like GetAvatarsByPart(part), keeping only items whose Gender equals gender exactly.
+    /// </summary>
+    public List<AvatarData> GetAvatarsByPart(int part, int gender)
+    {
+        List<AvatarData> result = new List<AvatarData>();
+        foreach (AvatarData data in GetAvatarsByPart(part))
+        {
+            if (data.Gender == gender)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
 }
